Running the full render batch over prefabs and exported scenes leaves the editor in a poor state. Every scene prompts separately about unsaved changes. If the user cancels, only that one scene is skipped, and the same dialog comes back for the next scene and every one after it. When the batch finishes, the last exported scene stays open in place of whatever the user was working on. If anything throws mid-batch, the progress bar stays on screen. The batch should ask once, let Cancel skip the whole scene pass, and reopen the user's scenes afterwards. Processing a single scene on its own should behave as it does now.

ProcessRenders builds the prefab and scene lists and handles every prefab first. It then calls ProcessSceneRender once per scene path and finally calls EditorUtility.ClearProgressBar. ProcessSceneRender is also the entry point for processing a single scene. Its first step is EditorSceneManager.SaveCurrentModifiedScenesIfUserWantsTo, followed by OpenScene with no mode, which replaces whatever is open. That makes sense for one scene on its own. Inside a loop it causes problems.

The first problem is the prompt. Suppose the user has a modified scene open and there are three exported scenes. The first call shows the dialog. If the user presses Cancel, the call returns, but the modified scene is still open and still modified. The second call therefore shows the same dialog, and so does the third. The user has to cancel three times to stop a pass they wanted to stop once. The comment next to the prompt says "Cancel leaves this scene unprocessed", and that is exactly what happens: one scene at a time, never the whole pass.

The second problem is what the editor shows at the end. Each call opens its scene in single mode and saves it. After the loop, the last exported scene in the list is the only one loaded. A user who started the batch with their own scene open, unmodified, never sees a prompt, and afterwards finds a different scene in the hierarchy with nothing to indicate why. The third problem is the progress bar. ClearProgressBar is the last statement of ProcessRenders. Any exception from a prefab or a scene skips it, and the modal bar stays up.

My plan is to give the batch its own scene pass instead of calling ProcessSceneRender in a loop. ProcessRenders wraps both passes in try/finally so ClearProgressBar always runs. The scene pass moves into a private helper that takes the scene list. That helper asks SaveCurrentModifiedScenesIfUserWantsTo once. On Cancel it logs and returns without opening any scene. Otherwise it records EditorSceneManager.GetSceneManagerSetup, loops over the scenes with the same progress bar text and the same "ProcessScene:" log line as before, and restores the recorded setup in a finally block.

ProcessSceneRender keeps its log, its prompt and its comment. The rest of its body moves into a second private helper that opens, edits and saves one scene without asking. Both paths use that helper. A caller that processes one scene gets exactly what it gets today. The batch no longer calls the public method, so it never prompts per scene.

I considered keeping the loop over ProcessSceneRender and adding a parameter to suppress the prompt. That changes a public signature for no real benefit and still leaves the restore logic to be placed somewhere. I also considered having ProcessSceneRender return a bool so the loop could stop on the first Cancel. That would still prompt once per batch, but it would not bring back the user's scenes. A dedicated scene pass handles the prompt, the restore and the progress bar together.

The recorded setup is taken after the prompt, on purpose. If the user saves, the setup points at files that now hold their edits. If the user picks Don't Save, restoring reloads the scene from disk, which is the choice they made. An untitled scene has no path to reopen. The restore helper returns without restoring when any entry has an empty path, and it also does nothing when the setup is empty. In those cases the last processed scene simply stays open, as it does today. If one of the exported scenes is also a scene the user had open, restoring reopens the version that was just saved, which is correct. If a scene throws halfway, the finally block restores the setup without saving the half-edited scene, so no partial edit is written.

Here is the first example under the new lines: three scenes, a modified scene open, and Cancel. The dialog appears once, "Scene render process cancelled!" is logged, no scene is opened, and the progress bar is still cleared. The second example is the same three scenes with an unmodified titled scene open. There is no prompt, each scene is opened, edited and saved, and then the original scene is loaded again and active. An empty scene list skips the helper entirely, so no prompt appears. That matches today, where the empty loop never reached ProcessSceneRender.

The prefab pass is untouched. It still runs before the scene prompt, so cancelling the scenes does not undo prefab changes. That is the same ordering the existing summary describes. I will extend that summary and the file header to mention the single prompt and the reopening of the user's scenes, because the file header currently says the batch simply hands each scene to ProcessSceneRender.

A test, or a manual check in the editor, should confirm three things. With several scenes and a modified open scene, Cancel produces exactly one dialog and leaves every exported scene file unchanged. After a normal run, the hierarchy shows the same scenes, and the same active scene, as before the run. Calling ProcessSceneRender directly still prompts and still leaves the processed scene open.

@@ -2,7 +2,9 @@
  * Batch-edits renderer settings in prefab assets and exported scenes. On every skinned and mesh
  * renderer it turns off shadow casting, shadow receiving, reflection probes and motion vectors.
  * ProcessRenders collects both path lists first, then handles each prefab with ProcessSkinRender
- * and each scene with ProcessSceneRender while showing a progress bar. Prefabs are edited as
+ * and each scene with the same pass as ProcessSceneRender while showing a progress bar. Unsaved
+ * scenes are offered for saving once before the scene pass, and the scenes that were open are
+ * reopened afterwards. Prefabs are edited as
  * loaded assets and saved with SaveAssets, while scenes are opened, edited and saved with
  * SaveScene. Other renderer types are left unchanged.
  */
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Both lists are built before any file is changed, and all prefabs are processed before
-        /// any scene.
+        /// any scene. Unsaved scenes are offered for saving once before the scene pass; Cancel
+        /// skips all scenes. The scenes that were open before the batch are reopened at the end.
         /// </summary>
         public static void ProcessRenders()
         {
@@ -57,21 +60,65 @@
             List<string> _list = GetPrefabList();
             List<string> _listScene = GetSceneList();
             
-            for (int i = 0; i < _list.Count; i++)
-            {
-                // The fraction is shown before each item is processed, so with 4 prefabs it reads
-                // 0, 0.25, 0.5 and 0.75 and never reaches 1.
-                EditorUtility.DisplayProgressBar("ProcessPrefabRender", _list[i], (float)i / (float)_list.Count);
-                ProcessSkinRender(_list[i]);
-            }
-
-            for (int i = 0; i < _listScene.Count; i++)
-            {
-                EditorUtility.DisplayProgressBar("ProcessSceneRender", _listScene[i], (float)i / (float)_listScene.Count);
-                ProcessSceneRender(_listScene[i]);
-            }
-
-            EditorUtility.ClearProgressBar();
+            try
+            {
+                for (int i = 0; i < _list.Count; i++)
+                {
+                    // The fraction is shown before each item is processed, so with 4 prefabs it reads
+                    // 0, 0.25, 0.5 and 0.75 and never reaches 1.
+                    EditorUtility.DisplayProgressBar("ProcessPrefabRender", _list[i], (float)i / (float)_list.Count);
+                    ProcessSkinRender(_list[i]);
+                }
+
+                if (_listScene.Count > 0)
+                {
+                    ProcessSceneList(_listScene);
+                }
+            }
+            finally
+            {
+                // Cleared even when a prefab or scene throws, so the editor is not left behind a
+                // stuck progress bar.
+                EditorUtility.ClearProgressBar();
+            }
+        }
+
+        private static void ProcessSceneList(List<string> listScene)
+        {
+            // Every scene is opened in single mode, so unsaved edits are offered for saving once
+            // here; Cancel skips the whole scene pass instead of asking again for every scene.
+            if (!UnityEditor.SceneManagement.EditorSceneManager.SaveCurrentModifiedScenesIfUserWantsTo())
+            {
+                Debug.Log("Scene render process cancelled!");
+                return;
+            }
+
+            // Taken after the prompt, so it points at the files the user chose to keep.
+            UnityEditor.SceneManagement.SceneSetup[] setup = UnityEditor.SceneManagement.EditorSceneManager.GetSceneManagerSetup();
+            try
+            {
+                for (int i = 0; i < listScene.Count; i++)
+                {
+                    EditorUtility.DisplayProgressBar("ProcessSceneRender", listScene[i], (float)i / (float)listScene.Count);
+                    Debug.Log("ProcessScene:" + listScene[i]);
+                    ApplySceneRender(listScene[i]);
+                }
+            }
+            finally
+            {
+                RestoreSceneSetup(setup);
+            }
+        }
+
+        private static void RestoreSceneSetup(UnityEditor.SceneManagement.SceneSetup[] setup)
+        {
+            if (setup == null || setup.Length == 0) return;
+            for (int i = 0; i < setup.Length; i++)
+            {
+                // An untitled scene has no file to reopen, so the last processed scene stays open.
+                if (string.IsNullOrEmpty(setup[i].path)) return;
+            }
+            UnityEditor.SceneManagement.EditorSceneManager.RestoreSceneManagerSetup(setup);
         }
 
         public static void ProcessSkinRender(string path)
@@ -123,6 +170,13 @@
             // OpenScene with no mode replaces the open scenes, so unsaved edits are offered for
             // saving first; Cancel leaves this scene unprocessed.
             if (!UnityEditor.SceneManagement.EditorSceneManager.SaveCurrentModifiedScenesIfUserWantsTo()) return;
+            ApplySceneRender(path);
+        }
+
+        // Opens, edits and saves one scene without asking about unsaved scenes; callers must
+        // have asked already.
+        private static void ApplySceneRender(string path)
+        {
             UnityEngine.SceneManagement.Scene scene = UnityEditor.SceneManagement.EditorSceneManager.OpenScene(path);
 
             // Only the root objects are listed; renderers below them are reached through
